The sales rep's password is typed into a masked box exactly once, and whatever is in it gets encrypted and stored when the dialog is confirmed. A single typo locks the rep out, and because the box hides its contents, nobody notices the mistake. The dialog should ask for the password twice and refuse to save anything until both entries match.

The password box in `InitializeComponent` uses `UseSystemPasswordChar`, so the typed characters are never visible. `OkButton_Click` encrypts the text into `Settings.Default.SalesRepLogin` and calls `Save()` as soon as `Text.Length > 0`. Nothing checks that the user typed what they meant to type. For example, if "abc1" is intended but "abcl" is typed, "abcl" is encrypted, stored and saved, and the dialog closes with OK. Nothing on screen shows that anything went wrong.

The usual remedy is a second masked box for repeating the password, with a comparison before saving. A "show password" toggle is the obvious alternative, but it defeats the masking on a shared screen and still depends on the user reading carefully. A repeat field catches the typo mechanically.

Adding the field takes three places. The first is a new field next to `SalesRepPasswordTextBox`. The second is layout: a labelled box one row below the password row, which pushes the OK and Abbrechen buttons down by 30 pixels and grows `ClientSize` from 135 to 165 in height. The third is the check at the very top of `OkButton_Click`, before any setting is touched. On a mismatch, the handler shows a warning, clears the repeat box, selects the first box and returns without saving. Nothing is written in that case, not even the checkbox, so a half-applied dialog cannot happen.

Keeping the dialog open needs care. `OkButton` carries `DialogResult.OK`, and a WinForms button copies that value onto the form before it raises `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore cancels the close. Pressing Enter goes through `AcceptButton`, which performs the same click, so it follows the same path. Cancel and Escape are unaffected and still leave settings untouched. The caller in the main form only creates the dialog, and probably shows it modally. It still gets either OK with saved settings or Cancel with nothing saved. A mismatch simply never returns until the user corrects it or cancels.

Edge cases follow from comparing the two texts exactly. Both boxes empty counts as a match, so "keep the stored password" still works as before and only the checkbox is saved. Text typed only in the repeat box is a mismatch, which is reasonable because the user clearly meant to set something. With "abc1" and "abc1", the behaviour is identical to today. With "abc1" and "abcl", the warning appears, the dialog stays open, and `SalesRepLogin` keeps its old value. A test should pin down three things: a mismatch leaves `SalesRepLogin` and `EmptyListAfterOrderTransmission` unchanged and the form's `DialogResult` at `None`; two empty boxes save only the checkbox; and matching non-empty entries store the encrypted value exactly as before. The method comment gains a sentence about the mismatch case so it stays accurate.

@@ -19,6 +19,7 @@
     {
         private CheckBox EmptyListAfterOrderTransmissionCheckBox;
         private TextBox SalesRepPasswordTextBox;
+        private TextBox SalesRepPasswordConfirmationTextBox;
         private Button OkButton;
         private Button CancelOptionsButton;
 
@@ -35,19 +36,22 @@
         {
             this.EmptyListAfterOrderTransmissionCheckBox = new CheckBox { Name = "EmptyListAfterOrderTransmissionCheckBox", Text = "Liste nach Übertragung in den Warenkorb leeren", Location = new Point(15, 15), Size = new Size(360, 24) };
             this.SalesRepPasswordTextBox = new TextBox { Name = "SalesRepPasswordTextBox", Location = new Point(175, 52), Size = new Size(200, 20), UseSystemPasswordChar = true };
-            this.OkButton = new Button { Name = "OkButton", Text = "OK", Location = new Point(219, 95), Size = new Size(75, 25), DialogResult = DialogResult.OK };
-            this.CancelOptionsButton = new Button { Name = "CancelOptionsButton", Text = "Abbrechen", Location = new Point(300, 95), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            this.SalesRepPasswordConfirmationTextBox = new TextBox { Name = "SalesRepPasswordConfirmationTextBox", Location = new Point(175, 82), Size = new Size(200, 20), UseSystemPasswordChar = true };
+            this.OkButton = new Button { Name = "OkButton", Text = "OK", Location = new Point(219, 125), Size = new Size(75, 25), DialogResult = DialogResult.OK };
+            this.CancelOptionsButton = new Button { Name = "CancelOptionsButton", Text = "Abbrechen", Location = new Point(300, 125), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
 
             this.Controls.Add(this.EmptyListAfterOrderTransmissionCheckBox);
             this.Controls.Add(new Label { Text = "Passwort Außendienst:", Location = new Point(15, 55), AutoSize = true });
             this.Controls.Add(this.SalesRepPasswordTextBox);
+            this.Controls.Add(new Label { Text = "Passwort wiederholen:", Location = new Point(15, 85), AutoSize = true });
+            this.Controls.Add(this.SalesRepPasswordConfirmationTextBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelOptionsButton);
 
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelOptionsButton;
-            this.ClientSize = new Size(390, 135);
+            this.ClientSize = new Size(390, 165);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -58,9 +62,20 @@
 
         /// <summary>
         /// Saves the settings; an empty password box leaves the stored password as it is.
+        /// If the password and its repetition differ, nothing is saved and the dialog stays open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (this.SalesRepPasswordTextBox.Text != this.SalesRepPasswordConfirmationTextBox.Text)
+            {
+                MessageBox.Show(this, "Die Passwörter stimmen nicht überein.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.SalesRepPasswordConfirmationTextBox.Clear();
+                this.SalesRepPasswordTextBox.SelectAll();
+                this.SalesRepPasswordTextBox.Focus();
+                // The OK button has already set DialogResult.OK; resetting it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             Settings.Default.EmptyListAfterOrderTransmission = this.EmptyListAfterOrderTransmissionCheckBox.Checked;
             if (this.SalesRepPasswordTextBox.Text.Length > 0)
             {
